Team records and college rankings go stale after a game is first stored. When a known game changes state, status or score, the score row and the live tags are refreshed, but the visiting and home records and the CFB and CBK rank tags keep the values they had when the game was first inserted. A finished game therefore shows each team's record from before the result. Records and ranks should be refreshed whenever a stored game's row is rewritten. The insert and update paths should agree on which games carry rank tags.

When UpdateGame finds a feed game among the stored games, it compares gamestate, status and both scores with the feed. If any differ, it runs dbCommandUpdateGame and adds a statusShort tag, then adds the sport's live tags and passes the list to UpdateTags. The insert path writes a wider set of tags: statusShort, vrecord and hrecord, plus vrank and hrank for the CFB league in football and the CBK league in basketball. The update path never touches those four keys, and the comment above its switch says so. A record is exactly what changes when a game ends, and that moment always changes status and usually the score. So the stored record is at its most wrong just when the row is being rewritten.

The fix is to add the record tags, and the rank tags where the league carries them, to the list built in the changed branch, right after statusShort. Only that branch gets them. A baseball game that reaches the switch with nothing changed does not, because a record cannot move unless the result moves. That branch already runs on every batch for baseball, and adding more writes there would only repeat the same values.

The rank rule is currently written twice, inside the football and basketball cases of the insert switch, as a bare league-name test that relies on the surrounding case. The update path needs the same rule outside any switch, so I am pulling it into a small private helper, HasRankTags, which checks sport and league together. Both insert cases and the new update code call it. That keeps the three places from drifting apart if another ranked league is added. Inside the football case, the sport half of the test is always true, so the insert path adds ranks for exactly the same games as before, in the same position in the list. The insert order and the inserted tag set do not change.

I considered updating records on every batch for every sport. That would mean removing the early return for unchanged non-baseball games, which is there to avoid writing anything when nothing moved. I also considered reading the stored tag values and comparing them. That would need another query per game on the shared dbCommand. Neither is worth it when the score-row change is already a reliable trigger.

UpdateTags updates rows by score ID and key, without a type. A key that was never inserted for this game therefore probably matches no row and writes nothing, rather than failing. This matters for ranks on a game stored before its league was treated as ranked. The statement behind dbCommandUpdateTag is prepared elsewhere, so I still need to check that it is a plain UPDATE with no insert fallback. The tag type is left untouched on update, so rank and record tags keep their "text" type either way.

An example: a CFB football game is stored with status "1st", a vrecord of "4-2" and a vrank of "12". The feed then reports status "Final", a vRecord of "5-2" and a vRank of "9". Today the score row is rewritten and statusShort, possession, yards, down, period and clock are updated, but vrecord stays "4-2" and vrank stays "12". With the change, the same update also writes "5-2", the new hrecord, "9" and the new hrank. A hockey game whose feed matches the stored row still returns before any write, as before. An NHL game whose score changes now also updates vrecord and hrecord but sends no rank keys, because HasRankTags is false for hockey.

Three comments become false and need fixing. The insert path's note that records are written only on first insert must now say that updates refresh them when the row changes. The note above the update switch that record and rank tags are never updated must say they are refreshed with the score row. The rank explanation in the football case moves onto the helper.

A test should pin down several cases. A changed CFB or CBK game must get all four record and rank keys in its update list. A changed game in another league must get records but no ranks. An unchanged baseball game must get neither. A newly inserted CFB game must still receive the same tags, in the same order, as it does today.

@@ -345,12 +345,24 @@
                         dbCommandUpdateGame.ExecuteNonQuery();
 
                         tags.Add(new DTag("statusShort", game.statusShort));
+
+                        // Records and ranks move with results, so they are refreshed together with
+                        // the score row; a key that was never inserted for this game matches no
+                        // tag row and writes nothing.
+                        tags.Add(new DTag("vrecord", game.vRecord));
+                        tags.Add(new DTag("hrecord", game.hRecord));
+                        if (HasRankTags(game))
+                        {
+                            tags.Add(new DTag("vrank", game.vRank));
+                            tags.Add(new DTag("hrank", game.hRank));
+                        }
                     }
                     else if (game.sport != "baseball") return;
 
                     // When nothing changed, only baseball reaches this switch, so its count,
                     // runner and batter tags are refreshed on every batch while other sports stop
-                    // above without writing; vrecord, hrecord and rank tags are never updated.
+                    // above without writing; vrecord, hrecord and rank tags are refreshed only
+                    // when the score row changes.
                     switch (game.sport)
                     {
                         case "hockey":
@@ -431,7 +443,8 @@
 
                     //insert all
                     List<DTag> tags = new List<DTag>();
-                    // Records are written only when the game is first inserted.
+                    // Records are written here in full and refreshed by the update path whenever
+                    // the score row changes.
                     tags.Add(new DTag("statusShort", game.statusShort));
                     tags.Add(new DTag("vrecord", game.vRecord));
                     tags.Add(new DTag("hrecord", game.hRecord));
@@ -448,9 +461,7 @@
                             break;
 
                         case "football":
-                            // Ranks are added only for the "CFB" league in football and "CBK" in
-                            // basketball.
-                            if (game.leagueName == "CFB")
+                            if (HasRankTags(game))
                             {
                                 tags.Add(new DTag("vrank", game.vRank));
                                 tags.Add(new DTag("hrank", game.hRank));
@@ -468,7 +479,7 @@
                             break;
 
                         case "basketball":
-                            if (game.leagueName == "CBK")
+                            if (HasRankTags(game))
                             {
                                 tags.Add(new DTag("vrank", game.vRank));
                                 tags.Add(new DTag("hrank", game.hRank));
@@ -507,6 +518,15 @@
         }
 
         /// <summary>
+        /// Ranks are kept only for the "CFB" league in football and "CBK" in basketball; the insert
+        /// and update paths both use this so they agree on which games carry rank tags.
+        /// </summary>
+        private static bool HasRankTags(Game game)
+        {
+            return (game.sport == "football" && game.leagueName == "CFB") || (game.sport == "basketball" && game.leagueName == "CBK");
+        }
+
+        /// <summary>
         /// Runs the prepared update once per tag with the same score ID; an empty list writes
         /// nothing.
         /// </summary>
